A running trigger cannot be cut short. Once its conditions pass, every queued action is handed out one after another. The only switch-off available is Deactivate, and it only detaches the events. When the queue runs out, the trigger switches itself back on unless deactivate is set. A script that wants to abandon the rest of a sequence, for example because a choice made it pointless, has no way to do so. It also cannot leave the trigger off afterwards. We need a supported way to end a run early, choosing whether the trigger comes back on. It must leave a clean, saveable state.

Today a run begins in Invoke. Once every condition is true, Invoke calls Deactivate, copies actions into actionsQueue, sets invoked and calls Next. Next takes the head of the queue and hands it to ActionsHighway, and the action's own completion calls Next again. When Next finds the queue empty, it clears invoked, sets done, calls Activate unless deactivate is set, and saves the game. Nothing between those two points can end the run. Deactivate only clears the invokers on the events, calls Deactivate on each event and sets active to false, and active is already false during a run because Invoke called Deactivate itself. So the remaining actions keep coming, and at the end the trigger is activated again.

Take a trigger with actions A, B and C and deactivate left false. Invoke hands out A and leaves B and C in the queue, with invoked true. Suppose A's work means the rest should not happen, and a script reacts by deactivating the trigger. That changes nothing visible. When A completes, Next hands out B, then C. After C, Next finds the queue empty and calls Activate, so the trigger is live again. A trigger action probably operates on Trigger.lastInvokedTrigger, which is set on every Invoke call, so it is the trigger whose action is currently running only as long as no other Invoke has been called since, and this self-stopping case is the natural use.

What I want is an operation that ends the run right away. The remaining actions are dropped, the run is closed just as a run that worked through its queue would be, and the caller chooses whether the trigger is switched back on. There are two public entry points. Stop() follows the trigger's own deactivate setting, the same choice a normal end makes. Stop(bool reactivate) lets the caller overrule that choice. With false, the trigger stays off and done stays true. With true, Activate runs, which, as the existing comment says, clears done again.

The obvious alternative is to clear actionsQueue and let the action still in flight finish the run through its usual Next call. I reject that. The run would only end whenever that action completes, which could be much later. Whether the trigger stays off would still be decided by deactivate alone. And if the game is saved in between, the saved state would show invoked true with an empty queue, and loading it would reinvoke the in-flight action. Closing the run at once puts invoked false, done true, an empty queue and the active flag into a consistent state straight away, and saves it. OnSerialize then writes exactly those fields under their existing keys. No new key is needed, and older saves load as before.

To avoid copying the end-of-run steps, I move them into one private Finish(bool reactivate). It clears invoked, sets done, activates if asked, and saves. Next's empty-queue branch becomes a call to Finish with !this.deactivate, so a normal end behaves exactly as now: same order of fields, Activate only when deactivate is false, then SaveCurrentGame. The existing comment about done staying true only with deactivate moves next to that call and stays accurate.

The subtle part is the action that was already handed to ActionsHighway when Stop is called. It cannot be recalled from here, and when it completes it will probably call _parentTrigger.Next() as every action does. Without a guard, that call would find the cleared queue and run Finish a second time. Another Activate would replace the invoker even when the caller asked for the trigger to stay off, and there would be another save. So Next gains a first check: when invoked is false it returns false and touches nothing. Invoke and Reinvoke both set invoked before they call Next, and a skipped action recurses into Next while invoked is still true. Normal runs therefore never hit the new check.

That check also changes one case outside Stop. Calling Next on a trigger that is not running used to process whatever queue was left, or run the end-of-run steps again. Now it returns false. The only regular caller is an action completing for its parent trigger, which is set inside Next during a run. So I consider the old behaviour a hazard rather than something anyone relies on. Still, I should check that no test drives Next by hand on an idle trigger.

Stop itself does nothing when invoked is false. That covers calling it twice, calling it on a trigger that never ran, and calling it after a normal end. The early return also keeps Stop away from actionsQueue when there may be none. While invoked is true, a queue exists, either from Invoke or from deserialization, which Next already relies on. So Stop clears it without a separate check. I log the stop through RDEBUG.LOG in the same form Invoke uses for "Trigger invoked", because a run that ends early is worth seeing in the log.

One limitation remains, and I document it in Stop's summary rather than hide it. The guard protects only until a new run begins. If Stop(true) reactivates the trigger and an event fires before the old in-flight action completes, that action's Next call lands in the new run and advances it. Clearing the action's _parentTrigger would close this gap, but HighwayAction probably calls it without a null check, so I leave that alone.

A loaded trigger that was saved mid-run has invoked true and its queue restored, but nothing in flight until Reinvoke. Stop works there too. It empties the queue and finishes, and because no action is pending there is no late Next to worry about. Reinvoke is unchanged. Its comment already says it needs a queue from an earlier Invoke or from deserialization. After a Stop it would replay lastAction, exactly as it does today after a normal end, and I do not change that.

Besides the new methods, several comments need updating. The summary at the top of the class gains a sentence on how Stop ends a run. Next's summary says it also returns false when no run is in progress. invoked gets a summary explaining it is true from the start of a run until the run finishes or is stopped, and that Next ignores calls while it is false. Deactivate gets a summary saying it only detaches the events, that a run in progress carries on and reactivates the trigger at its end unless deactivate is set, and that Stop(false) is the way to end a run and leave the trigger off. The OnSerialize comment gains a note that a stopped run is stored like a finished one.

With the new lines, the A, B, C example goes like this. A calls Stop(false) on its own trigger. The queue is cleared, invoked becomes false, done becomes true, active stays false from Invoke's own Deactivate, and the game is saved. When A completes, its Next call returns false. B and C never run, and the trigger stays off. With Stop() and deactivate false, the same happens except that Activate runs, so active is true, done is false, and the events have a fresh invoker.

Tests should pin down several cases. After Invoke on a trigger with several actions, Stop(false) leaves invoked false, done true, active false and an empty actionsQueue. A following Next returns false and leaves those values as they are. Stop(true) ends with active true and done false. Stop() follows deactivate in both settings. Stop on a trigger that is not running changes nothing. The existing expectations must still hold unchanged: a normal run ends with invoked false and reactivates, or stays done when deactivate is set.

@@ -3,8 +3,9 @@
  * event a shared TriggerInvoker. When an event calls it, Invoke checks all conditions, switches
  * the events off and copies the actions into a queue. Next then takes one action per call and
  * passes it to ActionsHighway. Once the queue is empty, it marks the run finished, reactivates
- * unless deactivate is set and saves the game. OnSerialize and OnDeserialize store this state in
- * an SMAP, including a run in progress.
+ * unless deactivate is set and saves the game. Stop cuts a run short: it drops the remaining
+ * actions and finishes the run on the spot, and a later Next from the action still in flight is
+ * ignored. OnSerialize and OnDeserialize store this state in an SMAP, including a run in progress.
  */
 using System.Collections.Generic;
 using Refugees;
@@ -43,6 +44,10 @@
     /// </summary>
     bool fixedProperties = false;
 
+    /// <summary>
+    /// True from the start of a run until it finishes or is stopped. While it is false, Next does
+    /// nothing, so an action that completes after Stop does not finish the run a second time.
+    /// </summary>
     public bool invoked;
 
 	public Trigger()
@@ -191,23 +196,20 @@
     }
 
     /// <summary>
-    /// Returns true when an action was handed to ActionsHighway and false when the run is over.
-    /// Skipped actions are passed over by recursion: with a queue of A (skip) and B, A is dropped
-    /// and B is handed on.
+    /// Returns true when an action was handed to ActionsHighway and false when the run is over or
+    /// no run is in progress, for example after Stop. Skipped actions are passed over by
+    /// recursion: with a queue of A (skip) and B, A is dropped and B is handed on.
     /// </summary>
     public bool Next()
     {
+        if (!this.invoked)
+            return false;
+
         if (this.actionsQueue.Count == 0)
         {
-			this.invoked = false;
-            this.done = true;
-
             // Activate clears done again, so after a run done stays true only when deactivate is
             // set.
-            if (!this.deactivate)
-                this.Activate();
-
-            RefugeesGame.SaveCurrentGame();
+            this.Finish(!this.deactivate);
             return false;
         }
 
@@ -228,6 +230,52 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends the current run early and finishes it the way a run that has worked through its queue
+    /// is finished: the trigger is activated again unless deactivate is set. Does nothing when no
+    /// run is in progress.
+    /// </summary>
+    public void Stop()
+    {
+        this.Stop(!this.deactivate);
+    }
+
+    /// <summary>
+    /// Ends the current run early: the remaining actions are dropped, invoked is cleared, done is
+    /// set and the game is saved. With reactivate the trigger is activated again, which clears
+    /// done; without it the trigger stays inactive. The action already handed to ActionsHighway is
+    /// not recalled; when it later calls Next, the call is ignored as long as no new run has begun.
+    /// Does nothing when no run is in progress.
+    /// </summary>
+    public void Stop(bool reactivate)
+    {
+        if (!this.invoked)
+            return;
+
+        RDEBUG.LOG("Trigger stopped {0}", dataID);
+
+        this.actionsQueue.Clear();
+        this.Finish(reactivate);
+    }
+
+    /// <summary>
+    /// Closes a run, whether its queue ran out or it was stopped.
+    /// </summary>
+    void Finish(bool reactivate)
+    {
+        this.invoked = false;
+        this.done = true;
+
+        if (reactivate)
+            this.Activate();
+
+        RefugeesGame.SaveCurrentGame();
+    }
+
+    /// <summary>
+    /// Only detaches the events. A run in progress carries on and, when it ends, activates the
+    /// trigger again unless deactivate is set; Stop(false) ends a run and leaves the trigger off.
+    /// </summary>
 	public void Deactivate()
 	{
         for (int i = 0; i < this.events.Count; ++i)
@@ -242,7 +290,8 @@
     public void OnSerialize(SMAP map)
     {
         // invokeCmd and fixedProperties are not written. A loaded trigger therefore has no invoker
-        // until Activate and refreshes its properties again on its next Invoke.
+        // until Activate and refreshes its properties again on its next Invoke. A stopped run is
+        // stored like a finished one: invoked false and an empty actionsQueue.
         map.name = FS_Utility.GetFastSerializationTypeName(GetType());
 
         map.Objects["name"] = FS_Utility.ToMap(name);
